A turret holds on to the first target it gets until that object is destroyed, however far away it moves. A player-owned turret can therefore stay locked on a distant enemy while a closer one is ignored. Level builders need a per-turret limit on how far away a target may be: beyond it, the turret should let go and look for another. A rocket turret with such a limit should hold its salvo while nothing is in reach, keeping the usual sound lead once something is. Static turrets, and turrets with no limit set, must behave as today.

The targeting step in Update only runs when target is null and the turret is not static. It asks Globals.GetPlayerTarget for enemy turrets and Globals.GetNearestEnemy for player turrets, and nothing in it looks at the target again afterwards. The comment above it says as much: once set, the target is kept until it is destroyed and compares equal to null. So "nearest" holds for a player turret only at the moment of acquisition, and distance never causes a release.

The need is a limit that counts both when a target is taken and while it is kept. Checking only at acquisition would leave the stale lock in place, and checking only afterwards would let a turret take something out of reach for a frame. I make the step run when there is no target or when the current one is too far, and I test the result of the lookup before it is kept. Doing both in the same frame matters: a turret whose target leaves while another is in reach switches directly, with no empty frame in which a rocket turret would think it has nothing to shoot at.

I add a public float, MaxTargetDistance, where 0 means no limit. A non-zero default would change every existing prefab, and the menu scene builds its static towers in code and fetches the TurretController from them, so anything that does not know the field has to get today's behaviour. With 0 the distance helper always answers true, the extra condition never triggers, and the lookup result is always kept. I measure with Vector3.Distance from the turret's own position, the same position already handed to GetNearestEnemy. That lookup probably ranks by the same kind of distance, in which case a rejected nearest enemy means no other is in reach; this still has to be checked.

Take a player turret at the origin locked on an enemy that has moved to 45 units, with a second enemy at 10. Today target is not null, so the step is skipped and the turret stays on the far one. With a limit of 30, 45 exceeds it, the lookup runs, returns the enemy at 10, and that one is kept. If the only enemy is the one at 45, the lookup returns it again, it fails the test, and target ends up null.

That null leads to the second half. The Gatling branch already needs a target, as the enum's summary says, but rockets launch whether or not one was found. With a limit set, a rocket turret would go on firing salvos at nothing, which defeats the purpose. So a non-static rocket turret with a limit and no target now takes a holding branch instead. Static turrets never acquire a target at all, so they must be exempt or setting a limit would silence them for good.

Simply skipping the rocket branch would spoil the timing. The shot sound starts after 3200 ms and the salvo goes at 3600 ms. If the timer ran on for 10 seconds while holding, both thresholds would be passed as soon as a target appeared, and sound and rockets would come together. While holding I therefore keep the elapsed time from exceeding 3200 ms. When a target comes into reach, the sound can start almost at once and the rockets follow about 400 ms later. Time below 3200 ms is left alone, so a short gap early in the reload costs nothing.

A target hovering right on the limit can be dropped and retaken repeatedly, which may push a salvo back by up to 400 ms each time. I accept that rather than add a second, wider release distance nobody has asked for. The limit is inclusive, so a target at exactly 30 with a limit of 30 is kept.

Several comments become untrue and need correcting: the one on target, the one about locking on, the one saying rockets always launch, and the enum summary. Tests should pin down that a limit of 0 keeps a far target and still launches without one, that a far target is exchanged for a near one in the same frame, that static rocket turrets fire with a limit set, and that the sound still leads the salvo after a long hold.

@@ -38,8 +38,14 @@
 	public AudioClip SFXGotHit;
 	public bool IsDead;
 	/// <summary>
-	/// Set only by Update's acquisition step; static turrets skip that step, so for them it stays
-	/// null.
+	/// Farthest distance from the turret at which a target is taken or kept; 0, the default, sets
+	/// no limit. With a limit, non-static Rocket turrets hold their salvos until they have a
+	/// target.
+	/// </summary>
+	public float MaxTargetDistance;
+	/// <summary>
+	/// Set only by Update's acquisition step, which also clears it when nothing is within
+	/// MaxTargetDistance; static turrets skip that step, so for them it stays null.
 	/// </summary>
 	private GameObject target;
 	/// <summary>
@@ -143,13 +149,17 @@
 			{
 				// Enemy turrets lock onto the player target and player turrets onto the nearest
 				// enemy; once set, the target is kept until it is destroyed and compares equal to
-				// null.
-				if (this.target == null && !this.IsStatic)
+				// null, or until it moves beyond MaxTargetDistance.
+				if ((this.target == null || !this.IsWithinTargetDistance(this.target)) && !this.IsStatic)
 				{
 					if (!this.IsPlayer)
 						this.target = Globals.GetPlayerTarget();
 					else
 						this.target = Globals.GetNearestEnemy(transform.position);
+
+					// The lookup knows nothing of the limit and may return the same far object.
+					if (this.target != null && !this.IsWithinTargetDistance(this.target))
+						this.target = null;
 				}
 				if (this.target != null)
 				{
@@ -165,7 +175,14 @@
 						this.TurretWeaponHolder.transform.localRotation = Quaternion.Euler(0f, 0f, 50f - Vector3.Distance(this.target.transform.position, transform.position));
 					}
 				}
-				if (this.TurretType == TurretController.TurretTypes.Rocket)
+				if (this.TurretType == TurretController.TurretTypes.Rocket && this.MaxTargetDistance > 0f && !this.IsStatic && this.target == null)
+				{
+					// Holds the salvo while nothing is in reach. The timer waits at 3200 ms, so the
+					// shot sound still leads the rockets once a target is found.
+					if (DateTime.Now - this.lastRocketDate > TimeSpan.FromMilliseconds(3200.0))
+						this.lastRocketDate = DateTime.Now - TimeSpan.FromMilliseconds(3200.0);
+				}
+				else if (this.TurretType == TurretController.TurretTypes.Rocket)
 				{
 					// The shot sound starts once 3200 ms have passed and the shoot source is not
 					// mid-clip (time 0), so it leads the salvo launched at 3600 ms by about 400
@@ -175,7 +192,7 @@
 
 					if (DateTime.Now - this.lastRocketDate > TimeSpan.FromMilliseconds(3600.0))
 					{
-						// Rockets launch whether or not a target was found, one per fire point.
+						// Rockets launch one per fire point, even without a target unless held above.
 						// Their smoke is parented under the flare object, so it is hidden whenever
 						// the flare is switched off.
 						foreach (GameObject firePoint in this.FirePoints)
@@ -565,7 +582,19 @@
 	}
 
 	/// <summary>
-	/// Selects the firing branch in Update: Gatling bursts need a target, Rocket salvos do not.
+	/// True when the object is no farther from the turret than MaxTargetDistance, or when no limit
+	/// is set.
+	/// </summary>
+	private bool IsWithinTargetDistance(GameObject candidate)
+	{
+		if (this.MaxTargetDistance <= 0f)
+			return true;
+		return Vector3.Distance(candidate.transform.position, transform.position) <= this.MaxTargetDistance;
+	}
+
+	/// <summary>
+	/// Selects the firing branch in Update: Gatling bursts need a target, Rocket salvos only when
+	/// MaxTargetDistance is set on a non-static turret.
 	/// </summary>
 	public enum TurretTypes
 	{
